Reading the call logs or the supervisors directory is all or nothing today: the request names the user and the directory, and a caller cannot ask for one page or narrow the entries. The group directory request already takes a zero-based start, a result count and a set of filter values. Call logs and supervisors should accept the same three, each optional, with the same meaning, so that long lists can be read in portions. Callers that pass none of them must get exactly the uri they get now, and group directory requests must not change.

GetCallLogsRequest and GetSupervisorsRequest each take only the actions root and the username, and each produces a fixed path under the user's directories. Nothing in either signature lets a caller say where to start, how many entries to return or which entries to match. The comment on the call logs builder says as much: no paging or filter in the query. A call log is the sort of list that keeps growing, so this is where a caller is most likely to want a portion instead of the whole.

GetGroupDirectoriesRequest already solves the same problem for its own directories. It turns a zero-based start into the one-based start value, sends the count as results, lays the filter entries over both and appends the outcome to the path. The need is therefore not a new query format. The two other directory reads simply have no access to the one that exists, because it is written inline in a single method.

I could tell callers to use GetGroupDirectoriesRequest with "calllogs" or "supervisors" as the mode, since mode is just a path segment. That gives a workable uri, but it hides a call log read behind a group directory name and leaves the dedicated methods as the less capable route. It also always sends start and results, so there is no way to pass only a filter and leave the page size to the server.

Copying the query code into both methods is the other obvious route. I don't want three copies of the off-by-one conversion and of the rule that a filter entry can replace a paging value, because those are the details that drift apart. One private helper that receives the three values and returns the query text keeps the rules in one place, and all three directory reads then call it.

The important design point is what happens when nothing is passed. The group method has defaults of 0 and 1000, so its query always holds both paging values. If I gave the call logs the same defaults, every existing read would suddenly carry a start and a limit of 1000, which changes what the server is asked for. So the new parameters are nullable and default to null, and a null paging value is left out of the query altogether.

That makes an empty query possible, which the group code never had to consider. Its question mark is a literal part of the interpolated string. If the other two kept that shape, a read without options would end in a bare question mark. The helper therefore owns the question mark: it returns an empty string when the collection has no keys, and otherwise the mark followed by the rendered pairs. An empty filter dictionary adds no key, so it behaves like no filter at all.

Take the actions root "xsi-actions" and user "u1". Today the call logs uri is "/xsi-actions/v2.0/user/u1/directories/calllogs", and with no options it is still that, character for character. With a zero-based start of 20 and a count of 20, which cannot be expressed at present, the collection holds start "21" and results "20", so I expect the uri to end in "calllogs?start=21&results=20". With only a count of 50 it should end in "calllogs?results=50", with no start value.

For group directories the result has to stay identical. Its int parameters convert implicitly to the nullable ones, so both values are always present and the question mark always appears. Start is set first, results second and the filter entries after that, in the same order as now, and the text still goes through ToKeyValueString with the same arguments and then UnfixBrokenChars. A default call still yields start "1" and results "1000", and a filter key named "start" still overrides the paging value.

I keep the rendering calls exactly as they are, including the false passed to ToKeyValueString. Whatever they do with special characters in filter values therefore applies equally to the two directories that gain a filter. Changing how values are written would be a separate decision and would affect group lookups that work today. I also add no range checks: a negative start gives a start value below 1 in the group request now, and treating it differently in the two new places would break the promise that the options mean the same thing everywhere.

Existing callers are safe at source level because the new parameters are trailing and optional. The client asks for call logs with just Actions and Username and reads the answer as CallLogs, and that line compiles and behaves as before. Exposing paging further up, on the client's own methods, would be a later step. Whether the server honours start, results and each filter key on these two directories is probably the case, given that they sit beside the group ones under the same directories path, but it should be checked before anyone relies on it.

Some comments need to move with the code. The explanation of the one-based start and of the filter override belongs in the helper, while the group method only needs to say that both paging values are always sent there and that count defaults to 1000. The call logs summary would become false as it stands, so it has to describe the options. The opening comment says there is one static method per operation and that each method sets a uri and an HTTP method, which a helper returning a string does not do, so that sentence needs a small correction too.

Tests should pin the no-option uris of both methods exactly, including the absence of a trailing question mark, and the same for an empty filter. Beyond that I would cover start alone, count alone and a filter alone, so that an omitted value is shown to be really omitted. One test with a filter entry named "results" should confirm that it replaces the count. For group directories, a default call and a call with a filter, compared with the uris produced today, guard the part that moves.

@@ -1,6 +1,7 @@
 /*
  * Builds request objects for call control, directories, services, profile settings, channels and
- * event subscriptions, with one static method per operation. Each method sets a relative uri, an
+ * event subscriptions, with one static method per operation, plus one private helper that writes
+ * the query of the directory reads. Each operation method sets a relative uri, an
  * HTTP method string and an empty @params; the ones that send a body also add an XML payload, made
  * by calling ToXmlElement on a model object. Nothing is sent here; XsiCtiChannel, for one, passes
  * the results to the client's ExecuteAsync and ExecuteForResultAsync. Channel and subscription
@@ -21,6 +22,27 @@
     internal static class CtiRequests
     {
         public const string Version = "v2.0";
+
+        /// <summary>
+        /// Builds the query of a directory read, including its leading "?", or returns an empty
+        /// string when there is nothing to send. A paging value that is null is left out, so the
+        /// server decides on it.
+        /// </summary>
+        private static string BuildDirectoryQuery(int? startZeroBased, int? count, Dictionary<string, string> filter)
+        {
+            var nvc = new System.Collections.Specialized.NameValueCollection();
+            // The query's start is one more than startZeroBased, so 0 gives "1" and 20 gives "21".
+            // count goes in unchanged.
+            if (startZeroBased.HasValue) nvc["start"] = (startZeroBased.Value + 1).ToString();
+            if (count.HasValue) nvc["results"] = count.Value.ToString();
+            // Filter entries are added after start and results through the NameValueCollection
+            // indexer, which replaces an existing key. A filter key named "start" or "results"
+            // therefore overrides the paging value, and a null filter adds nothing.
+            if (filter != null) filter.ForEach(f => nvc[f.Key] = f.Value);
+            // Without this check, a read with no options would end in a bare "?".
+            if (nvc.Count == 0) return "";
+            return $"?{nvc.ToKeyValueString("=", "&", false).UnfixBrokenChars()}";
+        }
 
         /// <summary>
         /// Ends the call named by callId with a bodyless DELETE on the call resource; for actions
@@ -381,12 +403,15 @@
             };
         }
         /// <summary>
-        /// Bodyless GET of the supervisors directory for username.
-        /// </summary>
-        public static RequestPayload GetSupervisorsRequest(string actions, string username)
-        {
-            var uri =
-                $"/{actions}/v2.0/user/{username}/directories/supervisors";
+        /// Bodyless GET of the supervisors directory for username. startZeroBased, count and filter
+        /// mean the same as in GetGroupDirectoriesRequest, but a paging value that is not given is
+        /// not sent. With none of the three, the uri has no query.
+        /// </summary>
+        public static RequestPayload GetSupervisorsRequest(string actions, string username, int? startZeroBased = null,
+            int? count = null, Dictionary<string, string> filter = null)
+        {
+            var uri =
+                $"/{actions}/v2.0/user/{username}/directories/supervisors{BuildDirectoryQuery(startZeroBased, count, filter)}";
             return new RequestPayload
             {
                 uri = uri,
@@ -529,12 +554,17 @@
             };
         }
         /// <summary>
-        /// Bodyless GET of the user's call logs directory, with no paging or filter in the query.
-        /// </summary>
-        internal static RequestPayload GetCallLogsRequest(string actions, string username)
-        {
-            var uri =
-                $"/{actions}/v2.0/user/{username}/directories/calllogs";
+        /// Bodyless GET of the user's call logs directory. startZeroBased, count and filter mean
+        /// the same as in GetGroupDirectoriesRequest, but a paging value that is not given is not
+        /// sent. With none of the three, the uri has no query and asks for the logs as a whole.
+        /// </summary>
+        internal static RequestPayload GetCallLogsRequest(string actions, string username, int? startZeroBased = null,
+            int? count = null, Dictionary<string, string> filter = null)
+        {
+            // Example: startZeroBased 20 and count 20 ask for the second page of twenty entries,
+            // with start "21" and results "20" in the query.
+            var uri =
+                $"/{actions}/v2.0/user/{username}/directories/calllogs{BuildDirectoryQuery(startZeroBased, count, filter)}";
             return new RequestPayload
             {
                 uri = uri,
@@ -549,18 +579,10 @@
         /// </summary>
         internal static RequestPayload GetGroupDirectoriesRequest(string actions, string username, string mode, int startZeroBased = 0, int count = 1000, Dictionary<string, string> filter = null)
         {
-            var nvc = new System.Collections.Specialized.NameValueCollection();
-            // The query's start is one more than startZeroBased, so 0 gives "1" and 20 gives "21".
-            // count goes in unchanged, defaulting to 1000.
-            nvc["start"] = (startZeroBased+1).ToString();
-            nvc["results"] = count.ToString();
-            // Filter entries are added after start and results through the NameValueCollection
-            // indexer, which replaces an existing key. A filter key named "start" or "results"
-            // therefore overrides the paging value, and a null filter adds nothing.
-            if (filter is null) {}
-            else filter.ForEach(f => nvc[f.Key] = f.Value);
-            var uri =
-                $"/{actions}/v2.0/user/{username}/directories/{mode}?{nvc.ToKeyValueString("=", "&", false).UnfixBrokenChars()}";
+            // Both paging values are always sent here, with count defaulting to 1000, so the query
+            // is never empty.
+            var uri =
+                $"/{actions}/v2.0/user/{username}/directories/{mode}{BuildDirectoryQuery(startZeroBased, count, filter)}";
             return new RequestPayload
             {
                 uri = uri,
